A link whose data item has never been synced reports a sync time in year 1, so callers must know that odd date to tell "never" from a real sync. Let callers read "never synced" as no value, reset a link to that state reliably in any time zone, and ask whether a link is up to date as of a given time. Existing sync time behaviour and stored values must stay the same.

The sync time is kept as a long of UTC ticks under daSyncedAt, with 0 as the fallback when nothing is stored. DataItemSyncedAt turns whatever it finds into a UTC DateTime, so a link that has never been synced comes back as DateTime.MinValue. The existing comment admits this, but the type gives a caller no hint of it, and every piece of code that cares has to remember to test for that date.

Writing the state back is worse. The setter runs the value through ToUniversalTime, which treats an unspecified kind as local time. On a machine at a fixed five hours behind UTC, assigning DateTime.MinValue to reset a link stores 180000000000 ticks, and the getter then returns 05:00 on the first day of year 1. That no longer equals DateTime.MinValue, so the link looks synced. In a zone ahead of UTC the conversion clamps and 0 is stored, so the same code works there. Changing the return type of DataItemSyncedAt to nullable would express the idea, but it could break code that uses it as a plain DateTime, so I keep it and put a nullable property beside it over the same key. That property returns null for 0 and stores 0 directly for null, with no time zone conversion involved. A real time passes through the existing property in both directions, so there is only one place where ticks are converted.

The second need is comparing the sync time with some other moment. DateTime comparison ignores Kind, which is an easy trap because the getter always returns UTC. Take a link synced at 12:00 UTC and a change at 09:00 local time, five hours behind UTC, which is 14:00 UTC. A bare comparison sees 12 against 9 and calls the link up to date. A method that converts its argument first compares 12:00 with 14:00 and answers false. A link that was never synced must answer false for every argument, including DateTime.MinValue, where a plain greater-or-equal test on the old property could say true. An exact match counts as synced.

The meaning of 0 deserves a name, since the fallback, the null test and the reset all have to agree on it. It is not a new stored value: 0 is already what the getter falls back to, so existing rows keep their meaning and nothing needs converting. The comment on the old getter should also point readers to the nullable form. The new members add no key of their own; it is still worth checking that the object layer maps by stored keys and not by public properties, which is probably so.

Tests should pin down that a fresh object gives null while DataItemSyncedAt still gives DateTime.MinValue, that setting a time and then null returns to that state, and that a UTC time survives a round trip through either property. For the comparison they should cover a time before, equal to and after the sync, a local argument, and a link that was never synced.

@@ -37,6 +37,11 @@
 		private static readonly string _dataItemSyncedAt= "daSyncedAt";
 		private static readonly string _state       = "state";
 
+		/// <summary>
+		/// Stored tick count of a link whose DataItem has never been synced.
+		/// </summary>
+		private const long _neverSynced = 0;
+
 
 
         #endregion
@@ -74,10 +79,40 @@
 
 		public DateTime DataItemSyncedAt{
 			// Ticks are read back as UTC, so a stored 0 yields DateTime.MinValue rather than null.
-			get{var dt = GetProp<long> (_dataItemSyncedAt, 0);
+			// Use DataItemLastSyncedAt to tell "never synced" from a real time.
+			get{var dt = GetProp<long> (_dataItemSyncedAt, _neverSynced);
                 return new DateTime(dt, DateTimeKind.Utc);
                 }
             set { SetProp<long> (_dataItemSyncedAt, value.ToUniversalTime().Ticks); }
+		}
+
+		/// <summary>
+		/// Same time as DataItemSyncedAt, but null when the DataItem has never been synced.
+		/// Setting null puts the link back into that state.
+		/// </summary>
+		public DateTime? DataItemLastSyncedAt {
+			get {
+				if (GetProp<long> (_dataItemSyncedAt, _neverSynced) == _neverSynced)
+					return null;
+				return DataItemSyncedAt;
+			}
+			set {
+				// Null is stored directly: converting DateTime.MinValue to UTC can shift it off 0.
+				if (value.HasValue)
+					DataItemSyncedAt = value.Value;
+				else
+					SetProp<long> (_dataItemSyncedAt, _neverSynced);
+			}
+		}
+
+		/// <summary>
+		/// True if the DataItem was synced at or after the given time; false if never synced.
+		/// </summary>
+		public bool IsDataItemSyncedSince (DateTime time)
+		{
+			// DateTime comparison ignores Kind, so bring the argument to UTC first.
+			var syncedAt = DataItemLastSyncedAt;
+			return syncedAt.HasValue && syncedAt.Value >= time.ToUniversalTime ();
 		}
 
 		public StateFlags State {
